A player can give the game or the launcher a disc as a .cue, a .bin or a .chd, but the tests only check the "another disc" verdict on a cue sheet. A mistake on the way from a .bin or .chd to validation could accept the wrong disc, or refuse the right one, unnoticed. Please cover all three forms with the same expectations, including what validation says when chdman is missing. A .cue given directly should be covered too. The .chd cases must test the disc just built, not leftovers from an earlier run, and fail clearly if building it fails.

The header comment describes two steps: DiscSource.Resolve turns whatever path the user gave into the .cue to mount, and validation judges the disc behind it. The boot line check that ends in "This is another disc" passes the result of TestDisc.Write straight to DiscValidation.Validate, and that result is a .cue. So the verdict is pinned for one form of path, while a .bin and a .chd take a longer route to the same question.

That longer route is where a slip would hide. A .bin has to be matched to the .cue that names it, and a .chd has to be converted into the data folder first. If either step picked up the wrong file, the present checks on Resolve could pass while validation judged a different disc. What I want pinned is that the form of the path never changes the answer.

A theory over the three extensions fits this better than three copies of a fact. Each case writes three discs: one whose BOOT line names SLUS_004.42, one that names SLUS_999.99, and one that holds only README.TXT. The expected answers are null, a message starting with "This is another disc", and a message starting with "No SYSTEM.CNF". Because the expectations sit in one body, the forms cannot drift apart, and a failure names the extension it came from.

Take the disc with BOOT=cdrom:\SLUS_999.99;1. Today nothing hands such a disc to validation as form-other.bin or form-other.chd. With the theory, the .cue case validates form-other.cue, the .bin case validates the file beside it, and the .chd case validates a compressed copy, all against the same prefix. The good disc goes the same way and must give null each time, which guards against a form that is refused for everything.

Building a .chd is now needed in two tests, so it belongs in a helper, and the present setup has a weakness worth mending on the way. It starts chdman, waits for it and ignores the exit code. If createcd fails, the test carries on without a proper image and stumbles later in a less obvious place. Asserting an exit code of 0 right after the wait puts the failure where the cause is.

The data folder needs care as well. The converted file is named after the .chd, so once.chd becomes once.cue there, and fixed names mean that a later run can meet the files of an earlier one. Whether DiscSource notices that such a file is stale still has to be checked, but the test should not depend on it. In the once test, a leftover once.cue could well be returned before chdman is ever looked for, and then the expected exception would not come. Deleting the files of that name before building the disc settles it for both tests. Random names would also avoid the clash, but they would leave new files in the data folder on every run. The new discs carry a form- prefix so that they are unlikely to hit anything real.

There is a second way for a .chd case to pass for the wrong reason: the .cue and .bin it was built from lie next to it. Code that looked beside the .chd would find a perfectly good sheet and never convert anything. I therefore remove both once the .chd exists, so the compressed image is the only source left in the temporary folder. The once test gains from that too, since its expected path is the one in the data folder.

The missing chdman case deserves the same treatment. With PATH set to the temporary folder, the present check pins that Resolve throws an InvalidOperationException containing "chdman was not found". Validation, by its own description, returns a message that says why an image cannot be used, so for once.chd in that state it should return text with the same words and not throw. I check only that the words are contained, because validation probably puts a prefix of its own in front. The check comes before PATH is restored and before any conversion, so no converted file can answer for it.

On the Resolve side the simplest input is the gap: the test asks for the .cue behind game.bin but never passes game.cue itself. It should come back as the same path. The folder there also holds a.cue, which names other.bin, so the assertion also shows that a sheet given by the user is not swapped for a neighbour.

The theory needs chdman on the machine for its .chd case, which the existing conversion test already requires, so it asks for no new tool. It never touches PATH, and xUnit does not run the tests of one class in parallel by default, so the test that narrows PATH should not disturb it. The header says that the chdman tests change PATH. That would no longer hold for all of them, so the sentence has to speak of the conversion test alone and mention the three forms.

@@ -3,7 +3,9 @@
  * null for a usable image or a message that says why it cannot be used, and it reads the boot file
  * from SYSTEM.CNF's BOOT line. DiscSource.Resolve turns the path the user gave into the .cue to
  * mount: a .bin maps to the .cue that names it, and a .chd is converted once through chdman into
- * the data folder. The chdman tests change PATH and restore it afterwards.
+ * the data folder. Validate takes all three forms, and the same disc gets the same answer in each.
+ * The .chd cases need chdman to build their discs. The conversion test changes PATH and restores it
+ * afterwards.
  */
 using System.Diagnostics;
 using System.Text;
@@ -18,6 +20,39 @@
     /// produce.
     /// </summary>
     private static TestFile Cnf(string text) => new("SYSTEM.CNF", Encoding.ASCII.GetBytes(text));
+
+    /// <summary>
+    /// Writes a disc that holds one file as a lone .chd and returns its path. chdman is needed here
+    /// to build it.
+    /// </summary>
+    private static string WriteChd(string dir, string name, TestFile file)
+    {
+        // A conversion that an earlier run left in the data folder must not answer for this disc.
+        foreach (string old in Directory.GetFiles(AppPaths.EnsureDataDir(), name + ".*"))
+        {
+            File.Delete(old);
+        }
+
+        string cue = TestDisc.Write(dir, name, file);
+        string chd = Path.Combine(dir, name + ".chd");
+        using (Process chdman = Process.Start("chdman", ["createcd", "-i", cue, "-o", chd])!)
+        {
+            chdman.WaitForExit();
+            Assert.Equal(0, chdman.ExitCode);
+        }
+
+        // Only the .chd stays, so that no .cue or .bin beside it can be read in its place.
+        File.Delete(cue);
+        File.Delete(Path.ChangeExtension(cue, ".bin"));
+        return chd;
+    }
+
+    /// <summary>
+    /// Writes a disc that holds one file and returns the path a user would give for that form:
+    /// .cue, .bin or .chd.
+    /// </summary>
+    private static string WriteAs(string form, string dir, string name, TestFile file) =>
+        form == ".chd" ? WriteChd(dir, name, file) : Path.ChangeExtension(TestDisc.Write(dir, name, file), form);
 
     [Fact]
     public void Validate_TellsWhyAnImageCannotBeUsed()
@@ -50,6 +85,24 @@
         Assert.StartsWith("This is another disc", DiscValidation.Validate(TestDisc.Write(dir, "boot2", Cnf("BOOT2 = cdrom0:\\SLUS_004.42;1\r\n"))));
     }
 
+    [Theory]
+    [InlineData(".cue")]
+    [InlineData(".bin")]
+    [InlineData(".chd")]
+    public void Validate_AnswersTheSameForEveryFormOfTheDisc(string form)
+    {
+        string dir = Directory.CreateTempSubdirectory("cc-shared-").FullName;
+
+        string good = WriteAs(form, dir, "form-good", Cnf("BOOT=cdrom:\\SLUS_004.42;1\r\n"));
+        Assert.Null(DiscValidation.Validate(good));
+
+        string other = WriteAs(form, dir, "form-other", Cnf("BOOT=cdrom:\\SLUS_999.99;1\r\n"));
+        Assert.StartsWith("This is another disc", DiscValidation.Validate(other));
+
+        string noCnf = WriteAs(form, dir, "form-nocnf", new TestFile("README.TXT", "hello"u8.ToArray()));
+        Assert.StartsWith("No SYSTEM.CNF", DiscValidation.Validate(noCnf));
+    }
+
     [Fact]
     public void Resolve_MountsTheCueThatNamesTheBin()
     {
@@ -61,21 +114,23 @@
         File.WriteAllText(cue, "FILE game.bin BINARY\n  TRACK 01 MODE2/2352\n    INDEX 01 00:00:00\n");
 
         Assert.Equal(cue, DiscSource.Resolve(Path.ChangeExtension(cue, ".bin")));
+        // A .cue is mounted as it is, whatever other sheets lie beside it.
+        Assert.Equal(cue, DiscSource.Resolve(cue));
     }
 
     [Fact]
     public void Resolve_ConvertsAChdOnce_AndSaysWhenChdmanCannot()
     {
         string dir = Directory.CreateTempSubdirectory("cc-shared-").FullName;
-        string chd = Path.Combine(dir, "once.chd");
-        // chdman is needed here to build the .chd.
-        Process.Start("chdman", ["createcd", "-i", TestDisc.Write(dir, "once", new TestFile("SYSTEM.CNF", TestDisc.SystemCnf())), "-o", chd])!.WaitForExit();
+        string chd = WriteChd(dir, "once", new TestFile("SYSTEM.CNF", TestDisc.SystemCnf()));
         string path = Environment.GetEnvironmentVariable("PATH")!;
         try
         {
             // PATH is only the temporary folder, so chdman cannot be found.
             Environment.SetEnvironmentVariable("PATH", dir);
             Assert.Contains("chdman was not found", Assert.Throws<InvalidOperationException>(() => DiscSource.Resolve(chd)).Message);
+            // Validate returns the same reason as a message and does not throw.
+            Assert.Contains("chdman was not found", DiscValidation.Validate(chd));
             Environment.SetEnvironmentVariable("PATH", path);
             // With chdman back on PATH, the .chd is converted into the data folder as a .cue named
             // after it.
